The info menu managers can only keep items whose tag matches a pattern. There is no plain way to say "everything except these tags". The only workaround is a negative lookahead in the match pattern. That is hard to read, and because the pattern runs in multiline mode it can still match a later line of a multi-line tag. Screens that want to show all resources except one category, for example staff entries, need a separate exclusion pattern. It should work the same way for the flat and the grouped managers. Every existing way of constructing a manager must keep working unchanged.

Today the base manager builds `_regex_tag` from `match_tag` with `RegexOptions.Multiline | RegexOptions.IgnoreCase`. `SortToTargetList` keeps an item when it has no `FacilityId` and `_regex_tag.Matches(i.Tag ?? "").Count > 0`. The grouped subclass repeats the same filter before it groups by `Tag`. Inclusion is the only filter the caller controls. To hide one category, a caller has to write a pattern like `^(?!staff$).*`.

That workaround is brittle because of the multiline option. A tag such as "Staff\nEvents" fails the lookahead at the first line. Then `^` matches again after the line break, and ".*" matches "Events". `Matches` returns a non-zero count, so the item the caller wanted hidden is kept. A separate exclusion pattern avoids this: under the same options, "^staff$" finds a match on the first line, and that is enough to drop the item.

What I want is an optional second pattern. An item is kept only if its tag matches `match_tag` and, when an exclusion pattern is given, does not match that pattern. A null tag counts as "" for both patterns, as it already does for inclusion. A null or empty exclusion pattern excludes nothing. The empty-string case matters: `new Regex("")` matches every input, so taking "" literally would empty the list. I treat it as "no exclusion" with `string.IsNullOrEmpty` and leave `_regex_exclude_tag` null in that case.

How the option gets in is the delicate part. Adding a third optional parameter to the existing constructors looks natural, but I think it is unsafe. The view model creates `InfoMenuManager<SchoolResourceItem>` through `Activator.CreateInstance`. As far as I know, that call does not fill in optional parameters on its own, so it probably passes exactly two arguments today. If the signature grew to three, that reflective call would no longer find a matching constructor and would fail at run time rather than at compile time. So I keep both existing two-parameter constructors exactly as they are and add new three-parameter overloads next to them.

In the base class, the old two-parameter constructor becomes a thin one that chains to the new one with `null` as the exclusion. The third parameter of the new overload is required, not optional. That keeps overload resolution unambiguous. A call with one argument, like the test's `new InfoMenuManager<SchoolResourceItem>("i?tag=none")`, and a call with two both bind to the old signature, because only that one is applicable. The `InfoMenuManager` and `GroupedInfoMenuManager` subclasses each get a matching three-parameter constructor that passes through to `base`. Their current constructors still call `base(urlPath, match_tag)`, which resolves to the two-parameter base constructor and from there to the new one with no exclusion.

The exclusion regex has to exist before anything calls `SortToTargetList`. The constructor starts `LoadLocalAsync` right after building `_regex_tag`. The sort runs later, posted to the main thread, so in practice it would see a field assigned at the end of the constructor anyway. I still assign `_regex_exclude_tag` directly after `_regex_tag`, before the load chain starts, so nothing depends on that timing. It uses the same options as the inclusion pattern, so case and line anchors behave the same way in both.

The filter itself now has to live in two places, the base `SortToTargetList` and the grouped override. Copying a second regex test into each would widen a duplication that already exists. Instead I add a protected helper, `MatchesTags(TItem)`, that takes the tag (or ""), returns false when `_regex_tag.IsMatch` fails, and otherwise returns true unless the exclusion regex exists and matches. `IsMatch` is true exactly when `Matches(...).Count > 0`, so inclusion behaves as before. Both sort methods then use `.Where(i => !i.FacilityId.HasValue && MatchesTags(i))`. Since the anonymous `{ i, matches }` projection is no longer needed, the ordering clauses work on the items directly: `Sequence`, then `Tag`, `Title`, `Subtitle`. The final `Select(a => a.i)` goes away.

I also have to make sure the result shapes stay the same. In the base class, the ordered sequence of `TItem` is still cast to `IEnumerable<TListItem>` the same way the projected sequence was. For `InfoMenuManager` that cast relies on covariance from `TItem` to `InfoMenu`, exactly as it did before. In the grouped class, `GroupBy(i => i.Tag)` still works on `TItem`, and each group still becomes `new Grouping<string, InfoMenu>(grp.Key, grp)`. `OrderBy` and `ThenBy` are stable, and the filter runs on the same input order. So for any input without an exclusion, the kept items, their order and the group order come out identical. The `&&` short-circuits the same way the old separate `Where` did, so `FacilityId` is still checked first.

An example with no exclusion: items tagged "Staff", "Events" and null, match ".*". Under the present lines all three are kept. The null tag becomes "", and ".*" yields one empty match. Under the new lines, through the old constructor, `_regex_exclude_tag` is null and the same three items are kept in the same order. Through the new constructor with exclusion "^staff$", "Staff" matches case-insensitively and is dropped. "Events" and the null tag fail the exclusion and are kept. For the multi-line tag "Staff\nEvents", match ".*" with exclusion "^staff$" drops it. The lookahead match pattern alone would have kept it.

The comments also need updating. The base `SortToTargetList` comment currently says that by default only the `FacilityId` test removes items because ".*" matches an empty tag. That stays true, but only because no exclusion pattern is set by default, so I say that explicitly and point to the helper. The grouped override's comment says it applies the same filter and order as the base class, and after this change that is literally true, since both call the same helper. I add a short comment on the new field and a summary on the new constructor stating that null or empty means nothing is excluded.

Nothing about loading, checksums, Preferences keys or the logout path list changes. The exclusion only affects what ends up in `TargetList`, not what is cached or fetched. A test should pin down four things. The one- and two-argument constructors produce the same list as before. An exclusion pattern removes matching tags case-insensitively, including a tag where only one line matches. A null or empty exclusion removes nothing. The grouped manager has no group for an excluded tag.

@@ -31,9 +31,22 @@
         /// </summary>
         protected string _urlPath;
         protected Regex _regex_tag;
+        /// <summary>
+        /// Null when no exclusion pattern was given. Otherwise an item whose Tag has a match for
+        /// it is dropped even when _regex_tag matches.
+        /// </summary>
+        protected Regex _regex_exclude_tag;
         protected string checksum = "";
 
-        public InfoMenuManagerT(string urlPath, string match_tag = ".*")
+        public InfoMenuManagerT(string urlPath, string match_tag = ".*") : this(urlPath, match_tag, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but items whose Tag matches exclude_tag are left out of
+        /// the list. A null or empty exclude_tag excludes nothing.
+        /// </summary>
+        public InfoMenuManagerT(string urlPath, string match_tag, string exclude_tag)
         {
             // A "#apzr=auth" suffix is cut off, so "info/x#apzr=auth" becomes "info/x". The bare
             // path is added once to the comma-separated pathsToClearOnLogout preference; the
@@ -53,6 +66,11 @@
             // The pattern is matched against each item's Tag, ignoring case and with ^ and $
             // matching at line breaks.
             _regex_tag = new Regex(match_tag, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // The exclusion pattern uses the same options. It is built before the loads start so
+            // that every call to SortToTargetList sees it.
+            _regex_exclude_tag = string.IsNullOrEmpty(exclude_tag) ?
+                null :
+                new Regex(exclude_tag, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             // The remote fetch starts only after the local load ends, whether or not it failed, so
             // checksum holds the cached JSON's hash before the comparison.
             LoadLocalAsync().ContinueWith(ltask =>
@@ -104,22 +122,33 @@
             });
         }
 
+        /// <summary>
+        /// True when the item's tag (a null tag counts as empty) has a match for the tag pattern
+        /// and, if an exclusion pattern was given, none for that one.
+        /// </summary>
+        protected bool MatchesTags(TItem item)
+        {
+            string tag = item.Tag ?? "";
+            if (!_regex_tag.IsMatch(tag))
+            {
+                return false;
+            }
+            return _regex_exclude_tag == null || !_regex_exclude_tag.IsMatch(tag);
+        }
+
         public virtual void SortToTargetList(object items)
         {
-            // Items that have a FacilityId are dropped, and an item is kept only if its tag (a
-            // null tag counts as empty) has at least one match. The default ".*" matches even an
-            // empty tag with one empty match, so by default only the FacilityId test removes
-            // items. Sorting is by Sequence, then Tag, Title and Subtitle.
+            // Items that have a FacilityId are dropped, and an item is kept only if MatchesTags
+            // accepts its tag. The default ".*" matches even an empty tag with one empty match,
+            // and no exclusion pattern is set by default, so by default only the FacilityId test
+            // removes items. Sorting is by Sequence, then Tag, Title and Subtitle.
             TargetList = (IEnumerable<TListItem>)(
                 ((List<TItem>)items)
-                .Where(i => !i.FacilityId.HasValue)
-                .Select(i => new { i, matches = _regex_tag.Matches(i.Tag ?? "") })
-                .Where(a => a.matches.Count > 0)
-                .OrderBy(a => a.i.Sequence)
-                .ThenBy(a => a.i.Tag)
-                .ThenBy(a => a.i.Title)
-                .ThenBy(a => a.i.Subtitle)
-                .Select(a => a.i)
+                .Where(i => !i.FacilityId.HasValue && MatchesTags(i))
+                .OrderBy(i => i.Sequence)
+                .ThenBy(i => i.Tag)
+                .ThenBy(i => i.Title)
+                .ThenBy(i => i.Subtitle)
             );
         }
         public async Task LoadRemoteAsync()
@@ -184,11 +213,17 @@
         {
         }
 
+        public InfoMenuManager(string urlPath, string match_tag, string exclude_tag) : base(urlPath, match_tag, exclude_tag)
+        {
+        }
+
     }
 
     public class GroupedInfoMenuManager<TItem> : InfoMenuManagerT<Grouping<string, InfoMenu>, TItem> where TItem : InfoMenu
     {
         public GroupedInfoMenuManager(string urlPath, string match_tag = ".*") : base(urlPath, match_tag) { }
+
+        public GroupedInfoMenuManager(string urlPath, string match_tag, string exclude_tag) : base(urlPath, match_tag, exclude_tag) { }
 
         public override void SortToTargetList(object items)
         {
@@ -196,13 +231,11 @@
             // keeps first-appearance order, so groups follow their first item in the sort, and the
             // items inside each group keep their sorted order.
             TargetList = ((List<TItem>)items)
-                .Select(i => new { i, matches = _regex_tag.Matches(i.Tag ?? "") })
-                .Where(a => !a.i.FacilityId.HasValue && a.matches.Count > 0)
-                .OrderBy(a => a.i.Sequence)
-                .ThenBy(a => a.i.Tag)
-                .ThenBy(a => a.i.Title)
-                .ThenBy(a => a.i.Subtitle)
-                .Select(a => a.i)
+                .Where(i => !i.FacilityId.HasValue && MatchesTags(i))
+                .OrderBy(i => i.Sequence)
+                .ThenBy(i => i.Tag)
+                .ThenBy(i => i.Title)
+                .ThenBy(i => i.Subtitle)
                 .GroupBy(i => i.Tag)
                 .Select(grp => new Grouping<string, InfoMenu>(grp.Key, grp)
             );
